In the inventory terminal settings dialog, changing the delimiter rebuilds the data format from its placeholders alone. Literal text the user typed vanishes without warning, and empty fields collapse, so the quantity moves to another position. Loading a platform model or a saved terminal can trigger the same loss. Changing an existing delimiter should only swap that delimiter in the format and keep the rest as written. Clearing the delimiter box should leave the format untouched until a new delimiter is typed. Placeholders directly next to each other should still get a delimiter between them.

The handler for the delimiter editor treats the format text as nothing more than a bag of placeholders. It runs a regular expression over Code.Text, collects every [条码], [占位符] and [数量] it meets, discards everything else and joins the collected tokens with the new delimiter. The present comment says as much: free text and the old delimiters are dropped together, because the code has no means of telling one from the other.

That is the root cause. The handler knows the delimiter that has just arrived but not the one the format was written with, so it cannot do a swap and falls back to a rebuild. A rebuild is only right when the format is exactly a list of placeholders with one delimiter between each pair. Anything richer is damaged, and the result goes through the binding into _Terminal.Code without any message.

Take the format "SN[条码],[数量]" with the delimiter changed from "," to ";". Under the present lines the tokens are [条码] and [数量], and the result is "[条码];[数量]"; the "SN" is gone. Under the new lines the only "," outside a placeholder becomes ";", and the result is "SN[条码];[数量]".

The second example is worse because it changes meaning. "[条码],,[数量]" describes three fields with an empty one in the middle, so the quantity is the third. The present rebuild gives "[条码];[数量]" and the quantity becomes the second field. The new lines give "[条码];;[数量]", and the position survives. Whether TerminalCodeHelper accepts an empty field or literal text is its own decision and still has to be checked; either way the user should get its answer about what they wrote, not about a silently shortened version.

So I keep one more piece of state, _Separator, holding the delimiter the current format text is written with. I considered guessing the old delimiter from whatever stands between two placeholders, which needs no state. It fails on exactly the cases that matter: in "[条码]kg,[数量]" the guess would be "kg,", and the unit would be lost again. Remembering a string is cheaper and precise.

Clearing the box needs separate care. The usual way to change a one-character delimiter is to delete it and type another, which passes through an empty value. Today that moment turns "[条码],[数量]" into "[条码][数量]". If I swapped the old delimiter for nothing, the places where it stood would be lost and an empty field could never come back. So an empty delimiter leaves both the format and _Separator alone, and the next character typed replaces the old one. The user sees the old delimiter in the format a moment longer, which is a visible difference but a harmless one: the OK handler still has its own check that asks for a delimiter.

A blank format is still reset to an empty string. In that case I also take over whatever the delimiter box holds, even if it is empty, because a blank format contains no delimiters that would need replacing later.

When no delimiter is known at all, there is nothing to swap. Someone may type "[条码],[数量]" first and only then fill in the delimiter. For that situation I keep the present rebuild from the placeholders, so ";" still gives "[条码];[数量]". Literal text is lost there as it is today, but any other rule would have to guess which characters were meant as separators, and a wrong guess would leave a stray "," in front of the ";".

Placeholders that touch also deserve to keep their present treatment. With the format "[条码][数量]" and a delimiter typed afterwards, the present lines put the delimiter between them, and that is convenient for someone who inserts both tokens first. The swap therefore remembers where the last placeholder ended and puts the new delimiter in front of a placeholder that starts at that same index. Under both the old and the new lines ";" yields "[条码];[数量]".

The swap itself is a single Regex.Replace whose pattern tries a placeholder first and the old delimiter second. Placeholders are consumed whole, so a delimiter that happens to be a character inside one, such as "数", does not break the token. The old delimiter goes through Regex.Escape, since "|" or "." would otherwise act as pattern syntax. The evaluator returns the new delimiter as plain text, so a "$" is not treated as a substitution.

The remembered delimiter has to be right whenever the terminal supplies the format, not only when the user types. In Binding I set it from _Terminal.Delimiter before the editors are attached; depending on which editor is filled first, the handler may run on the saved text while it loads, and replacing "," with "," then leaves the text as it was. For a model choice, and for the values taken from the helper on OK, the code and delimiter are written as a pair. _Terminal probably raises change notifications that refresh the editors, so writing the delimiter can run the handler on a format that already uses the new one. SetFormat records the new delimiter first and then writes both values, which makes that run harmless.

One limit remains. If the user picks a delimiter that also occurs in their literal text, such as "N" with "SN[条码],[数量]", the text becomes "SN[条码]N[数量]", and a later change to ";" replaces both occurrences. I accept this, because once "N" is the delimiter the one in "SN" really does separate fields. Similarly, if the delimiter is "," but the user has written "[条码]-[数量]", the "-" now counts as their own text and stays, where the present lines would overwrite it.

For callers nothing changes in shape. The inventory order page opens the dialog with a title, and that constructor keeps its signature. The OK handler still stores the helper's DbCode, both indexes and the delimiter, so what is saved is decided in the same place as before; only the text the helper receives is more faithful to what the user entered.

A test should pin the observable text of Code after a change of Delimiter: literal text kept, the doubled delimiter kept, a clear followed by a new character giving the same result as a direct overwrite, touching placeholders still separated, and a delimiter such as "|" treated literally. It should also choose a model whose format has literal text and a different delimiter from the current one, and check that the format arrives unaltered. That last case depends on the notifications of _Terminal and is probably the one that needs a created form rather than just a constructed one.

@@ -3,7 +3,9 @@
  * input, and save it as the merchant terminal. The text constructor first fetches the platform
  * models and the saved merchant terminal into the accordion and _Terminal, then binds the Code and
  * Delimiter editors to that _Terminal instance. Choosing a model, editing the delimiter and the
- * popup menu items all rewrite the format text or _Terminal. The test and OK buttons both parse
+ * popup menu items all rewrite the format text or _Terminal. A new delimiter replaces the previous
+ * one inside the format and leaves the other text alone; only when no previous delimiter is known
+ * is the format rebuilt from its placeholders. The test and OK buttons both parse
  * the format with TerminalCodeHelper. OK then saves the result and returns the saved terminal
  * through Value.
  */
@@ -33,6 +35,18 @@
         /// </summary>
         Db.Model.Db.Terminal _Terminal = new Db.Model.Db.Terminal();
 
+        /// <summary>
+        /// 数据格式占位符的匹配表达式
+        /// </summary>
+        const string PlacePattern = @"\[条码]|\[占位符]|\[数量]";
+
+        /// <summary>
+        /// 当前数据格式所使用的分隔符
+        /// </summary>
+        // Differs from Delimiter.Text while the delimiter box is empty: the format then still holds
+        // the previous delimiter. An empty string means that no delimiter is known yet.
+        string _Separator = "";
+
         #endregion 字段属性
 
         #region 构造函数
@@ -124,6 +138,10 @@
         /// </summary>
         void Binding() 
         {
+            // The saved format is written with the saved delimiter. This must be known before the
+            // editors are filled, because filling Delimiter runs Delimiter_EditValueChanged.
+            _Separator = _Terminal.Delimiter ?? "";
+
             // OnPropertyChanged writes the editor text into _Terminal on every change rather than
             // on validation.
             Code.DataBindings.Add("Text", _Terminal, "Code", false, DataSourceUpdateMode.OnPropertyChanged); //数据格式
@@ -145,8 +163,7 @@
                 var tag = e.Element.Tag as object[];
                 if (tag != null)
                 {
-                    _Terminal.Code = tag[0].ToString();
-                    _Terminal.Delimiter = tag[1].ToString();
+                    SetFormat(tag[0].ToString(), tag[1].ToString());
                 }
             }
         }
@@ -324,9 +341,8 @@
 
             // The values saved are the helper's (DbCode and the two indexes), not the raw editor
             // text.
-            _Terminal.Code = monTerminal.DbCode;
+            SetFormat(monTerminal.DbCode, monTerminal.Delimiter);
             _Terminal.CodeIndex = monTerminal.CodeIndex;
-            _Terminal.Delimiter = monTerminal.Delimiter;
             _Terminal.QtyIndex = monTerminal.QtyIndex;
             #endregion
 
@@ -352,36 +368,91 @@
         #endregion
 
         /// <summary>
-        /// 分隔符变更后按新分隔符重组数据格式
+        /// 同时设置数据格式与其分隔符
+        /// </summary>
+        /// <param name="code">数据格式</param>
+        /// <param name="delimiter">该数据格式所使用的分隔符</param>
+        void SetFormat(string code, string delimiter)
+        {
+            // The format already uses this delimiter, so it is recorded first; if writing
+            // _Terminal.Delimiter then runs Delimiter_EditValueChanged, the delimiter is replaced
+            // by itself.
+            _Separator = delimiter ?? "";
+            _Terminal.Code = code;
+            _Terminal.Delimiter = delimiter;
+        }
+
+        /// <summary>
+        /// 分隔符变更后将数据格式中的旧分隔符替换为新分隔符
         /// </summary>
         private void Delimiter_EditValueChanged(object sender, EventArgs e)
         {
-            // A blank format is reset to an empty string instead of being rebuilt.
+            string separator = Delimiter.Text;
+
+            // A blank format is reset to an empty string. It holds no delimiters, so the previous
+            // one need not be remembered.
             if (string.IsNullOrWhiteSpace(Code.Text))
             {
                 Code.Text = "";
+                _Separator = separator;
+                return;
+            }
+
+            // The box is usually emptied before a new delimiter is typed. The format keeps the old
+            // delimiter meanwhile, so that its positions are still known afterwards.
+            if (separator == "")
+            {
+                return;
+            }
+
+            // Writing Code.Text also pushes the new format into _Terminal.Code through the binding.
+            if (_Separator == "")
+            {
+                Code.Text = JoinPlaces(Code.Text, separator);
             }
             else
             {
-                List<string> ol = new List<string>();
-                // Regex.Replace is used only for its evaluator, which collects the placeholder
-                // tokens in order; the replaced string is thrown away. Free text and the old
-                // delimiters are dropped. For example, "[条码],[数量]" with the delimiter changed to
-                // ";" becomes "[条码];[数量]".
-                Regex.Replace(Code.Text.Trim(), @"\[条码]|\[占位符]|\[数量]", x =>
-                {
-                    if (x.Success)
-                    {
-                        ol.Add(x.Value);
-                    }
-                   return "";
-                });
-                // Writing Code.Text also pushes the rebuilt format into _Terminal.Code through the
-                // binding.
-                Code.Text = string.Join(Delimiter.Text, ol);
-                ol.Clear();
-                ol = null;
-            }
+                Code.Text = ReplaceSeparator(Code.Text, _Separator, separator);
+            }
+            _Separator = separator;
+        }
+
+        /// <summary>
+        /// 仅用占位符重组数据格式(旧分隔符未知时使用)
+        /// </summary>
+        string JoinPlaces(string code, string separator)
+        {
+            // Without a known delimiter, the text between the placeholders cannot be told apart
+            // from a delimiter, so only the placeholders are taken over, in their order.
+            List<string> ol = new List<string>();
+            foreach (Match x in Regex.Matches(code, PlacePattern))
+            {
+                ol.Add(x.Value);
+            }
+            return string.Join(separator, ol);
+        }
+
+        /// <summary>
+        /// 替换数据格式中的分隔符,保留其他文本
+        /// </summary>
+        string ReplaceSeparator(string code, string oldSeparator, string newSeparator)
+        {
+            // Placeholders are matched first and as a whole, so a delimiter that also occurs inside
+            // one does not break it. For example, "SN[条码],,[数量]" with "," changed to ";" becomes
+            // "SN[条码];;[数量]".
+            int placeEnd = -1;
+            return Regex.Replace(code, "(?<place>" + PlacePattern + ")|" + Regex.Escape(oldSeparator), x =>
+            {
+                if (!x.Groups["place"].Success)
+                {
+                    return newSeparator;
+                }
+
+                // Two placeholders that touch each other are separated by the new delimiter.
+                bool touching = x.Index == placeEnd;
+                placeEnd = x.Index + x.Length;
+                return touching ? newSeparator + x.Value : x.Value;
+            });
         }
 
         /// <summary>
